The lookup that turns a relative config file name into a full path is harder to read than its simple rule deserves. The order of preference is spread over nested branches, the existence check reports its answer both as a flag and as a path that is sometimes set but meaningless, and two helpers are named as if they return config file paths when they return directories. Please make the search order readable at a glance and the helper names honest. Which file is chosen, what is returned when none exists, and any exceptions must stay exactly as they are.

The rule in GetConfigFileFullPath is short: a rooted path is returned as given, a relative name is tried beside the host's config file, then beside the assembly, and otherwise comes back unchanged. The present code buries that in three levels of if and else. Every successful branch returns, so none of the else blocks is needed for control flow, yet a reader has to go to the innermost one to learn what happens when nothing is found. That fallback matters, because its comment says it is what gives a reasonable error when the configuration is loaded.

Part of the nesting comes from TryFullPathName. It returns a bool and also fills an out parameter, so each call needs an if around it and a local declared beforehand. The two results can also disagree: when the directory is known but the file is missing, the method returns false while path holds a combined path to nothing. Its own summary has to warn that callers ignore that value. A result that needs such a warning is better not produced at all.

I want the helper to have one answer: the full path when the file exists there, and null when the directory is unknown or the file is missing. Null is a safe marker because Path.Combine does not return null, so a found file can never be mistaken for a miss. With that shape the three candidates can be chained with the null-coalescing operator, and the order in the source becomes the order of preference. FindInDirectory describes this better than the old name, which suggests that building the path is what may fail.

The alternative closest to the present code is to keep the bool and out pair and only flatten the branches into early returns. That removes the indentation but keeps the shared local and the half-meaningful out value. Looping over an array of directories is also possible, but it would compute both directories up front. That is a real difference: the comment in the host config helper says that FileInfo throws there before the assembly directory is tried, and the assembly helper notes that Location can be empty. Today the assembly helper runs only after the first lookup misses, and an eager array would run it even when the host's copy is found.

The null-coalescing operator keeps that laziness, since its right-hand side is evaluated only when the left is null. An exception from the host config helper still leaves the method before anything else is tried, just as it does now. I am leaving that behaviour alone, because changing it would alter results and not only the shape of the code.

Take services.config with a host directory of C:\host and an assembly directory of C:\lib. If only C:\lib\services.config exists, the present first call sets fullPathName to C:\host\services.config and returns false, then the second call overwrites it with C:\lib\services.config and returns true, and that is returned. Under the new lines the first lookup gives null and the second gives C:\lib\services.config, so the result is the same. If neither file exists, the present code reaches the innermost else and returns services.config, and the new chain ends on the same string.

The names GetAppConfigPath and GetExecutingAssemblyConfigPath also mislead. The comments above them say that each fetches the path to a directory, and the value is passed as the dir argument. Once they sit side by side in one expression the mismatch stands out, so I rename them to say directory. They are private, so the only calls to adjust are the two in this lookup. WcfServiceConfigurationProvider constructs the class from a file name and then asks HasFile, and neither of those is touched.

A test should pin down the preference order with real files: a copy in both directories yields the host's one, a copy only beside the assembly yields that one, and a name found in neither still leads to HasFile being false. A rooted path should come through unchanged. These cases should pass both before and after the change, which is the point of it.

@@ -65,49 +65,32 @@
             {
                 return configFilename;
             }
-            else
-            {
-                // first assume the directory of the configuration file that the appdomain was initialized with
-                string fullPathName;
-                // This is checked first, so a copy beside the host's config wins over one beside
-                // the assembly.
-                if (TryFullPathName(GetAppConfigPath(), configFilename, out fullPathName))
-                {
-                    return fullPathName;
-                }
-                else
-                {
-                    // separately attempt to look in the assembly itself, since the AppDomain configuration doesn't seem to affect this
-                    if (TryFullPathName(GetExecutingAssemblyConfigPath(), configFilename, out fullPathName))
-                    {
-                        return fullPathName;
-                    }
-                    else
-                    {
-                        return configFilename; // this will give a reasonable error message when the configuration is loaded
-                    }
-                }
-            }
+
+            // The directory of the configuration file that the appdomain was initialized with is checked first,
+            // so a copy beside the host's config wins over one beside the assembly. The assembly's directory is
+            // looked at separately, since the AppDomain configuration doesn't seem to affect it.
+            return FindInDirectory(GetAppConfigDirectory(), configFilename)
+                ?? FindInDirectory(GetExecutingAssemblyDirectory(), configFilename)
+                ?? configFilename; // this will give a reasonable error message when the configuration is loaded
         }
 
         /// <summary>
-        /// Returns false when the directory is unknown or the combined file does not exist. The
-        /// path is still set in the second case, but callers ignore it.
+        /// Returns the full path of the file inside the directory, or null when the directory is
+        /// unknown or the file does not exist there.
         /// </summary>
-        private static bool TryFullPathName(string dir, string filename, out string path)
+        private static string FindInDirectory(string dir, string filename)
         {
-            path = null;
             if (dir == null)
             {
-                return false;
+                return null;
             }
 
-            path = Path.Combine(dir, filename);
-            return File.Exists(path);
+            string path = Path.Combine(dir, filename);
+            return File.Exists(path) ? path : null;
         }
 
         // Fetches an absolute path to the directory containing the configuration file for the currently executing AppDomain.
-        private static string GetAppConfigPath()
+        private static string GetAppConfigDirectory()
         {
             // If the AppDomain has no configuration file, FileInfo throws here before the assembly
             // directory is ever tried.
@@ -116,7 +99,7 @@
         }
 
         // Fetches an absolute path to the directory containing the executing assembly, not the one that initialized the AppDomain.
-        private static string GetExecutingAssemblyConfigPath()
+        private static string GetExecutingAssemblyDirectory()
         {
             // Location can be empty for assemblies loaded from bytes. Only null is guarded here.
             string location = Assembly.GetExecutingAssembly().Location;
